An AluPartAttribute can be written to a component or to a model, but it can only be read back from a component. Code that holds just a model, such as the code that tags joint parts, can mark the model as an Aluflex part and then has no way to ask this class what the tag says.

Make the tag readable from a model too, for any caller that can already write one. A missing tag, a foreign type and unreadable content must fail in the same way as for a component. Reading from a component must keep behaving exactly as it does today.

The class represents one small piece of xml, the KlStandardPart tag whose Type is AluConnectionPart. It writes that tag into a component or into a model, but the only code that turns stored content back into an instance sits inside the constructor that takes an IComponent. The parsing, the Type check and the translation of failures all live in that constructor's body, so nothing else can reach them.

That matters because the model is where the tag is put in practice. JointDb calls new AluPartAttribute().Write(part.Model), and the fakes in the test project do the same with their model object. CoreData is the one that reads, and it goes through a component. A caller that has just tagged a model therefore needs a component for it, or has to repeat the xml handling on its own, and a repeated version can easily disagree about what counts as an Aluflex part.

The need is a reader for IModel that gives the same verdicts as the one for IComponent. I make it a public static method, ReadFrom, because writing to a model is already open to callers in other projects and the counterpart is of little use to them if it is hidden. The component constructor stays internal, since nothing here asks for it to be opened up.

The more obvious shape is a second constructor taking an IModel. I decide against it because it adds another single-argument overload beside the IComponent one: an existing call that passes a bare null, or an object that implements both interfaces, stops compiling as ambiguous. A named static method leaves overload resolution for existing calls alone. The instance it returns is built through a private constructor that takes the parsed XElement, and being private it does not take part in overload resolution outside the class.

I also do not want two versions of the parsing. The try block has three distinct outcomes, and they are easy to get subtly wrong in a duplicate. So it becomes a private helper, ParseTag, which returns the checked element, and both readers call it. The helper takes the name of the caller's parameter, so the ArgumentException for a foreign Type names component in one case and model in the other.

One detail deserves care. Today attributeStd.GetContent() is evaluated inside the try, so an XmlException or NullReferenceException coming out of that call is also wrapped in InvalidAttributeException. If I handed ParseTag a finished string, the call would happen before the try and such an exception would escape unwrapped. Passing a Func of string and invoking it inside the try keeps the component path exactly as it is, at the price of a small lambda. I think that is worth a comment in the code, because otherwise the delegate looks like needless ceremony.

Take a model whose KlStandardPart content is <KlStandardPart Type="AluConnectionPart" />. Under the present lines there is no call on this class that reads the tag from the model at all; only a component carrying the same content yields an instance. Under the new lines ReadFrom fetches the attribute, ParseTag parses it, type is AluConnectionPart, the ordinal comparison succeeds and the caller gets an instance holding that element.

Now take the content <KlStandardPart Type="aluconnectionpart" />. For a component the comparison is ordinal, so today it raises ArgumentException with the ComponentNoAluPart text and the parameter name component. That result is unchanged, and for a model the same content raises the same exception type and text with the parameter name model. With <KlStandardPart />, Attribute("Type") returns null, reading Value raises NullReferenceException, and both paths end in InvalidAttributeException. Content that is not xml at all, say the word abc, reaches the same exception through the XmlException handler.

A model without the attribute is the remaining case, and ReadFrom answers it with ArgumentException, just as the component reader does for a component without one. A null model gets ArgumentNullException. I reuse ComponentNoAluPart for the model although its name speaks of a component; a separate text would need a new resource outside this class, and the parameter name already tells the caller which object is meant. If the wording turns out to read badly for models, that is a matter for the resource and not for this logic.

Some comments have to follow. The one in the parameterless constructor says a new tag is always accepted by the parsing constructor, which becomes too narrow once parsing is shared, so it speaks of reading back from a component or a model instead. The documentation of the component constructor lists only a missing attribute as the reason for ArgumentException, while a foreign Type raises it as well and unreadable content raises InvalidAttributeException. Since both readers now promise the same failures, I spell those out in both places. The class remarks and the documentation of the model write point at the new way back.

The stored form of the tag is not touched. The parameterless constructor still builds an element with only the Type marker, and ParseTag returns the parsed element as it is, so anything else found on a stored tag stays on the instance. This also means an instance read from a model can be written to a component and the other way round, which falls out of both readers filling the same field.

The tests should pin down the round trip first: write a fresh instance to a model, read it back with ReadFrom, and expect an instance without an exception. Next come the failures for a model, namely null, no attribute, a Type differing only in case, a root without Type and malformed text, each with its exception type, and the parameter name model where the argument is at fault. The same content cases run against the component constructor would show that moving the parsing has not shifted anything there. A content accessor that itself throws NullReferenceException is a worthwhile extra, because it guards the reason for the delegate.

@@ -11,6 +11,10 @@
     /// created with Aluflex. The attribute is defined on an Aluflex sheet
     /// part and ist type is always <i>AluConnectionPart</i>.
     /// </summary>
+    /// <remarks>
+    /// The tag can be written to and read from either a component or a model. An instance that
+    /// was read from one of them can be written to the other.
+    /// </remarks>
     public class AluPartAttribute
     {
         /// <summary>
@@ -31,8 +35,8 @@
         /// </summary>
         public AluPartAttribute()
         {
-            // A new tag carries only the Type marker, so it is always accepted by the parsing
-            // constructor.
+            // A new tag carries only the Type marker, so it is always accepted when it is read
+            // back from a component or a model.
             xml = new XElement(AttributeName,
                 new XAttribute("Type", TypeKey)
                 );
@@ -48,7 +52,11 @@
         /// <paramref name="component"/> was null.
         /// </exception>
         /// <exception cref="ArgumentException">
-        /// <paramref name="component"/> had no such attribute.
+        /// <paramref name="component"/> had no such attribute, or the attribute's type was not
+        /// <i>AluConnectionPart</i>.
+        /// </exception>
+        /// <exception cref="InvalidAttributeException">
+        /// The attribute was present, but its content could not be read.
         /// </exception>
         internal AluPartAttribute(IComponent component)
         {
@@ -63,18 +71,71 @@
                 throw new ArgumentException(InternalStrings.ComponentNoAluPart, nameof(component));
             }
 
+            xml = ParseTag(() => attributeStd.GetContent(), nameof(component));
+        }
+
+        /// <summary>
+        /// Create an attribute from a tag that has already been checked by <see cref="ParseTag"/>.
+        /// </summary>
+        /// <param name="tag"></param>
+        private AluPartAttribute(XElement tag)
+        {
+            xml = tag;
+        }
+
+        /// <summary>
+        /// Search <paramref name="model"/>'s attributes for "KlStandardPart" and parse it. If
+        /// <paramref name="model"/> has no such attribute, the model is not a part.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="model"/> was null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="model"/> had no such attribute, or the attribute's type was not
+        /// <i>AluConnectionPart</i>.
+        /// </exception>
+        /// <exception cref="InvalidAttributeException">
+        /// The attribute was present, but its content could not be read.
+        /// </exception>
+        public static AluPartAttribute ReadFrom(IModel model)
+        {
+            if (model == null) {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            // Same rule as for components: missing and unreadable attributes fail differently.
+            var attributeStd = model.GetAttributeByName(StdPartKey);
+            if (attributeStd == null) {
+                throw new ArgumentException(InternalStrings.ComponentNoAluPart, nameof(model));
+            }
+
+            return new AluPartAttribute(ParseTag(() => attributeStd.GetContent(), nameof(model)));
+        }
+
+        /// <summary>
+        /// Parse the content of a "KlStandardPart" attribute and check that it marks an Aluflex part.
+        /// </summary>
+        /// <param name="readContent">Supplies the stored content.</param>
+        /// <param name="paramName">The caller's parameter to name if the type is a different one.</param>
+        private static XElement ParseTag(Func<string> readContent, string paramName)
+        {
             try {
-                xml = XElement.Parse(attributeStd.GetContent());
+                // The content is fetched in here, so that a failure while fetching it is handled
+                // like a failure while parsing it.
+                var tag = XElement.Parse(readContent());
                 // A root without a Type attribute makes Attribute return null, and the resulting
                 // NullReferenceException is turned into InvalidAttributeException below.
-                var type = xml.Attribute("Type").Value;
+                var type = tag.Attribute("Type").Value;
                 // Ordinal comparison, so a Type differing only in case is treated as not an
                 // Aluflex part.
                 if (!TypeKey.Equals(type, StringComparison.Ordinal)) {
                     // This ArgumentException is raised inside the try but is not caught by either
                     // handler, so it reaches the caller unchanged.
-                    throw new ArgumentException(InternalStrings.ComponentNoAluPart, nameof(component));
+                    throw new ArgumentException(InternalStrings.ComponentNoAluPart, paramName);
                 }
+
+                return tag;
             } catch (XmlException e) {
                 throw new InvalidAttributeException(e);
             } catch (NullReferenceException e) {
@@ -105,6 +166,7 @@
 
         /// <summary>
         /// Write the attribute content into <paramref name="model"/>'s attribute <b>KlStandardPart</b>.
+        /// Use <see cref="ReadFrom(IModel)"/> to read it back.
         /// </summary>
         /// <param name="model"></param>
         /// <exception cref="ArgumentNullException">
